A drop in flight covers a fixed distance on every update, 10 by default, with no bound on how long the flight lasts. A far target means a long wait, longer still at a low frame rate, and a target moving away faster than that is never caught, so the group never hears that the item finished.

Let designers cap the flight time in milliseconds through the config entry GameConfig.DropItemWithTargetMaxFlightMs. A capped item should speed up smoothly as needed and count as arrived by the deadline. With the entry missing or zero, flights behave as today.

While the status is DG_MOVING, OnUpdate calls MoveTowards with mMaxDistancePerFrame as the step. That value comes from config with a default of 10 and ignores elapseSeconds. The only way a flight ends is that IsArriveTarget says yes, and only then does OnArriveTarget run. Nothing measures how long the item has been travelling, so duration is a by-product of distance and update rate.

Take a still target 1000 units away with the default step. The item needs roughly a hundred updates, which is about two seconds at 0.02 s per update and about four at 0.04 s. Now take a target that recedes 12 units per update: the item gains 10 and loses 12, so the gap widens by 2 each time and the arrival branch is never reached for as long as that lasts. Raising the configured speed helps the first case, but it makes short flights abrupt and still promises nothing for the second.

What is missing is a bound on time. The simplest form would be a timer that teleports the item onto the target when it expires. I don't want that, because a drop crawling along and then vanishing across the screen looks broken. Instead I spread the remaining distance over the remaining time: the step is distance times elapseSeconds divided by the seconds left, and it never falls below the configured distance. The target position is read on each update already, so the step adapts when the target moves.

With a limit of 1000 ms, the 1000-unit flight at 0.02 s per update gets a first step of 1000 * 0.02 / 1, which is 20 instead of 10. On the next update 980 units and 0.98 s remain, so the step is 20 again and the motion stays even. At 0.04 s the step becomes 40, and the flight still fits in a second. A target 100 units away at 0.02 s would only need 2 per update, so the floor of 10 applies and it moves just as it does now. The limit can shorten a flight but never stretch one.

The last update needs separate handling. When elapseSeconds is at least the time left, the step is the full distance and the item lands on the target. The existing check straight after the move can't confirm that, because mLocalPos was copied from the transform before the step and so still describes the old position. Without help, a fast target could slip away again before the next update and the deadline would be missed. I therefore treat the deadline step itself as an arrival, next to the range check.

That stale mLocalPos also means an ordinary arrival is only noticed on the following update. Refreshing it after the move would be tempting, but it would make every uncapped flight finish one update sooner, and the request is that flights without a limit behave as today. I leave it alone and say in a comment why the deadline is tested separately.

The setting belongs in config, beside the speed, rather than only in the inspector. The entity is shown by passing typeof(DropWithTargetLogic) along with its data, so the component is probably attached at runtime, where a value set on a prefab would have no effect. GetInt is already used here with a default, so I keep an integer and count in milliseconds. The cached field starts at -1 for "not yet read", as the speed does. Zero is a legitimate value here, though, so the read is guarded by a test for below zero, and a negative entry is clamped to zero and means no limit.

The remaining time has to restart for each use, since an instance can be shown again. I set it in OnShow, next to the reset of DropStatus. It is only consumed inside the DG_MOVING branch, so the start delay, the jump and the pause don't eat into it. The sequence callback needs no change, and the budget is also right if other code sets the public DropStatus itself.

Division is safe: the quotient is computed only when this is not the last step, so the seconds left are greater than elapseSeconds and therefore above zero. If elapseSeconds is zero because the game is paused, the quotient is zero and the floor gives the usual 10, which matches the present behaviour. Rounding in the repeated subtraction can shift the last step by one update, which is harmless. Two comments need mending as well: the file header, and the one that calls the configured value the distance moved per update, since it becomes a minimum under a limit.

Tests should pin down four things. With no entry, or zero, the steps stay at the configured distance. With 1000 ms and a target 1000 away, the first step at 0.02 s is 20. A target receding 12 per update is reported to the group once, by the deadline. A second show of the same instance gets the full time again.

@@ -1,8 +1,9 @@
 /*
  * Drives a drop that pops out, waits, then flies to a target Transform. On show it registers with
- * its DropItemGroup, reads pickup range and speed from config, starts an async load of the icon
- * atlas and plays a DOTween sequence. The sequence's end switches the status to DG_MOVING.
- * OnUpdate then steps toward the target plus offset until within range, sets DS_ARRIVED and
+ * its DropItemGroup, reads pickup range, speed and flight time limit from config, starts an async
+ * load of the icon atlas and plays a DOTween sequence. The sequence's end switches the status to
+ * DG_MOVING. OnUpdate then steps toward the target plus offset until within range, or until the
+ * flight time limit (if any) is used up, sets DS_ARRIVED and
  * reports to the group. On hide the sequence is killed, the group is unregistered and the data
  * goes back to the pool.
  */
@@ -40,6 +41,13 @@
         /// </summary>
         [SerializeField] private int mTargetCollisionRange = -1;
         [SerializeField] private int mMaxDistancePerFrame = -1;
+
+        /// <summary>
+        /// Longest time the item may spend in DG_MOVING, in milliseconds. -1 means not yet read,
+        /// 0 means no limit.
+        /// </summary>
+        [SerializeField] private int mMaxFlightMilliseconds = -1;
+        private float mFlightSecondsLeft = 0f;
         private Vector2 mLocalPos = Vector2.zero;
         private Vector2 mTargetPos = Vector2.zero;
 
@@ -87,10 +95,20 @@
 
             if (mMaxDistancePerFrame <= 0)
             {
-                // Distance moved per update call, independent of elapseSeconds; default 10.
+                // Distance moved per update call, independent of elapseSeconds; default 10. With a
+                // flight time limit this is the minimum, and a step can be longer.
                 mMaxDistancePerFrame = GameEntry.Config.GetInt("GameConfig.DorpItemWithTargetSpeed", 10);
             }
 
+            if (mMaxFlightMilliseconds < 0)
+            {
+                // Default 0: the flight takes as long as it needs at the configured speed.
+                mMaxFlightMilliseconds =
+                    Mathf.Max(0, GameEntry.Config.GetInt("GameConfig.DropItemWithTargetMaxFlightMs", 0));
+            }
+
+            // Only consumed while DG_MOVING, so the delay and the jump do not count.
+            mFlightSecondsLeft = mMaxFlightMilliseconds * 0.001f;
             DropStatus = GameEnumType.DROP_STATUS.DS_NONE;
 
             // The atlas load and the jump sequence run in parallel. The sprite stays hidden during
@@ -144,9 +162,14 @@
                 {
                     // MoveTowards does not overshoot. With 10 per step and the target 25 away, the
                     // steps are 10, 10 and 5.
+                    bool isLastStep = mMaxFlightMilliseconds > 0 && elapseSeconds >= mFlightSecondsLeft;
                     CachedTransform.position = Vector2.MoveTowards(CachedTransform.position, mTargetPos,
-                        mMaxDistancePerFrame);
-                    if (IsArriveTarget())
+                        GetStepDistance(elapseSeconds, isLastStep));
+                    mFlightSecondsLeft -= elapseSeconds;
+
+                    // mLocalPos still holds the position before this step, so the range check alone
+                    // would not notice that the last step has landed on the target.
+                    if (isLastStep || IsArriveTarget())
                     {
                         OnArriveTarget();
                     }
@@ -219,6 +242,24 @@
             return new Vector3(nRandomX + posStart.x, nRandomY + posStart.y, 0);
         }
 
+        private float GetStepDistance(float elapseSeconds, bool isLastStep)
+        {
+            if (mMaxFlightMilliseconds <= 0)
+            {
+                return mMaxDistancePerFrame;
+            }
+
+            float distance = (mTargetPos - mLocalPos).magnitude;
+            if (isLastStep)
+            {
+                return distance;
+            }
+
+            // Spreads the remaining distance over the remaining time. 1000 units with 1s left and
+            // 0.02s elapsed give a step of 20.
+            return Mathf.Max(mMaxDistancePerFrame, distance * elapseSeconds / mFlightSecondsLeft);
+        }
+
         private bool IsArriveTarget()
         {
             // Squared distance against the squared range: a range of 20 means arrival when closer
